Aquarium slots can be initialised more than once, for example when the aquarium list is rebuilt. Today a slot keeps whatever grade mark the previous fish switched on, so a reused slot can show two grade marks at once. A fish whose grade has no matching mark also throws out of setup, and the slot is left half drawn with its selection mark never updated. Each setup should show exactly the marks for the current fish. A grade without a mark should show none instead of breaking the slot. The growth timer should also start fresh for the new fish.

The slot's setup method first hides the three top-level panels: the normal fish slot, the empty slot and the add slot. It then decides from the sign of `fishInfo.gold` which panel to show. For a fish it fills in the name and the size text, calls `CheckGrowth`, and then switches on one grade mark with `_fishGradeMarkImges[fishInfo.fishGrade - 1].SetActive(true)`. Nothing anywhere in the setup ever switches a grade mark off. The method assumes it is always working on a freshly instantiated slot whose marks all start inactive.

That assumption is fragile. The UI class fetches `AquariumSlot` components from existing child transforms to clear their select marks, so slots are probably long-lived objects that get reinitialised in place. Suppose a slot is first set up with a fish of grade 1. Mark index 0 turns on. Later the same slot is set up with a fish of grade 3, and mark index 2 turns on while index 0 is still on. Two grade marks now sit on top of each other. The only reason this does not always show is that hiding `normalFishSlot` probably hides its children too, so a slot that becomes empty looks clean. As soon as it holds a fish again, the stale mark comes back alongside the new one.

The second weakness is in the same line. The index is taken straight from `fishGrade - 1` with no bounds check. The field's own comment says the array needs one entry per grade, but nothing enforces it. If a fish ever carries a grade of 0, or one larger than the array length, the indexer throws an `IndexOutOfRangeException` in the middle of setup. That exception also skips the final `SetSelectMark(m_Ui.selectSlotIndex == slotIndex)`, so the slot keeps whatever select state it had before. One bad grade value then leaves a visibly inconsistent slot, not just a missing badge.

The timer has a smaller problem of the same kind. `flowTime` is only reset inside `FixedUpdate` when it reaches one second, and setup never touches it. A reused slot that had built up 0.9 seconds for its previous fish runs its first growth check for the new fish about 0.1 seconds after setup. That is harmless in itself, because setup already calls `CheckGrowth` once. Still, the one-second cadence the class describes should count from the moment the slot gets its current fish. `isMaxGrowth` is also left over from the previous fish when the new one is not a fish. It does no damage there, because `enableGrowth` is false in that case, but resetting it together with the timer keeps the per-fish state honest.

The fix has three parts. Setup resets the per-fish state before choosing a panel. Grade marks are switched on through a single helper that checks the range. Clearing the marks belongs at the top of setup, next to the panel resets, so it happens on every path: fish, empty and add slot alike. That way a slot never carries a mark into its next life, whichever panel it ends up showing.

I considered switching the old mark off only when the new fish's grade differs. That needs the previous grade stored somewhere and gains nothing. The array is tiny, and deactivating every entry is simple and obviously correct. Another option is to let the fish branch compute which marks should be on and call `SetActive(i == index)` for each one. That version only runs for fish, though, and clearing in one place for every outcome reads more clearly. So there are two small private helpers. One hides all grade marks. The other takes a grade and shows its mark when one exists.

For an out-of-range grade, the helper shows no mark and writes a warning through `Debug.LogWarning`. The file already reports through `Debug.Log`, and a missing badge is the least surprising result. The name, size and growth bar are still correct, and setup continues to the select-mark line. I considered clamping the index to the nearest valid mark, but that would show a wrong grade, which is worse than showing none. A bad value should be noticed and not disguised.

I keep the 1-based meaning of `fishGrade` exactly as it is, with `FishGradeType.SSS = 1` mapping to index 0. Its explanatory comment moves into the helper. Every grade that has a mark today still lights the same entry, so a correctly configured fish looks the same as before. I also extend the field's summary, so the inspector-facing note says a grade without an entry simply shows no mark.

The reset in setup hides the grade marks, then sets `flowTime` back to zero and `isMaxGrowth` back to false. `enableGrowth` is already reassigned on every call from the sign of gold. For a fish, `CheckGrowth` right afterwards sets `isMaxGrowth`, `iconMax` and the fill amount to the new fish's real values. So resetting `isMaxGrowth` first never causes a false "not max" state to be polled. If the new fish is already at max growth, the flag is true again before the next `FixedUpdate`, and the polling stays off as before.

With the new lines, the grade-1-then-grade-3 case behaves correctly. The second setup first turns off index 0 and index 2 along with every other entry, then turns on index 2 alone, and only the grade-3 badge is visible. For a fish whose grade is 0, the helper computes index -1, sees that it is below zero, logs a warning, and returns. Setup then goes on to `SetSelectMark` with the usual comparison against `m_Ui.selectSlotIndex`, where before it would have thrown before reaching it.

Callers see no change in the public surface. `Init`, `SetSelectMark`, `OnBtnSelect` and `OnBtnAddSlot` keep their signatures and behaviour. The UI's call that clears a slot's select mark works as it does now. The add-slot and empty-slot paths are unchanged apart from the marks now being cleared on them too. Those marks probably sit under the hidden normal panel, so nothing changes on screen.

`FixedUpdate` itself stays as it is. Its comment already explains why it resets to zero instead of carrying over the overshoot, and that choice is not part of this problem. Only the starting point of the count changes. It now begins at setup instead of being inherited from a previous fish. The class header says a fish re-checks growth about once a second, which is still true. I add a sentence to that header noting that setup may run again on the same slot and clears the previous fish's marks and timer first, because the header currently implies a one-shot setup.

A test should set up one slot twice with fish of different grades and assert that exactly one grade mark is active, and that it is the one for the second grade. A second case should set up a fish whose grade is 0, and another whose grade equals the array length plus one. Both should assert that no exception escapes, that no grade mark is active, and that the select mark matches `m_Ui.selectSlotIndex == slotIndex`. A third case can set up a fish, advance fixed time by most of a second, set up a different fish, and check that the next growth check does not fire until a full second after the second setup.

There are still edge cases to keep in mind. An empty mark array means every grade is out of range. The helper then shows nothing and warns, which is the right outcome for a misconfigured prefab. I do not add null checks on the array or its elements. Serialized arrays come from the inspector, and guarding against missing references is not what this problem is about.

@@ -4,7 +4,8 @@
  * bar; zero shows an empty slot; negative shows an add-slot button. For a fish, FixedUpdate counts
  * fixed-step time and about once a second re-checks growth, pushing fresh info to m_Ui when this
  * slot is selected, until the fish reaches max growth. Selection state lives in m_Ui, and each
- * slot only toggles its own mark.
+ * slot only toggles its own mark. Init may run again on the same slot, so it first clears the grade
+ * marks and the growth timer left by the previous fish.
  */
 namespace SYSAFEN
 {
@@ -26,7 +27,8 @@
 		public GameObject selectMark;
         public Image growthBar;
 		/// <summary>
-		/// Indexed by fishGrade - 1, so the array needs one entry per grade.
+		/// Indexed by fishGrade - 1, so the array needs one entry per grade. A grade with no
+		/// entry shows no mark.
 		/// </summary>
 		[SerializeField] private GameObject[] _fishGradeMarkImges;
 
@@ -53,6 +55,12 @@
             emptyFishSlot.SetActive(false);
             addFishSlot.SetActive(false);			
 
+			// The slot may be reused for another fish, so drop the previous fish's grade mark
+			// and restart the growth timer before showing the new contents.
+			HideFishGradeMarks();
+			flowTime = 0f;
+			isMaxGrowth = false;
+
 			// Growth polling runs only for slots that hold a fish, meaning positive gold.
 			enableGrowth = fishInfo.gold > 0;
 			if (fishInfo.gold > 0)
@@ -69,8 +77,7 @@
 					BF_Util.RoundToSecond(BF_Util.WeightUnitConverter(fishInfo.weight, BB_GlobalData.curUnitWeight)),
 					BB_GlobalData.curUnitWeight);
 	            CheckGrowth();
-	            // fishGrade is 1-based (FishGradeType.SSS = 1): one mark per grade.
-	            _fishGradeMarkImges[fishInfo.fishGrade - 1].SetActive(true);
+	            ShowFishGradeMark(fishInfo.fishGrade);
             }
 			else if (fishInfo.gold == 0)
             {
@@ -90,6 +97,28 @@
 			iconMax.SetActive(isMaxGrowth);
 			// The fill amount comes from m_Ui, so the bar's range depends on GetFishGrowthRate.
 			growthBar.fillAmount = m_Ui.GetFishGrowthRate(fishInfo);
+		}
+
+		void HideFishGradeMarks()
+		{
+			for (int i = 0; i < _fishGradeMarkImges.Length; i++)
+			{
+				_fishGradeMarkImges[i].SetActive(false);
+			}
+		}
+
+		void ShowFishGradeMark(int _fishGrade)
+		{
+			// fishGrade is 1-based (FishGradeType.SSS = 1): one mark per grade. A grade outside
+			// the array leaves every mark hidden instead of aborting Init.
+			int markIndex = _fishGrade - 1;
+			if (markIndex < 0 || markIndex >= _fishGradeMarkImges.Length)
+			{
+				Debug.LogWarning("AquariumSlot no grade mark for fishGrade: " + _fishGrade + " slotIndex: " + slotIndex);
+				return;
+			}
+
+			_fishGradeMarkImges[markIndex].SetActive(true);
 		}
 
 		public void SetSelectMark(bool _isSelect)
